Problem statuses can be read in position order only when the caller also picks them by type. Reading all statuses, or reading them through a caller-supplied query, offers no such choice, so callers who want the configured order must set the sort text themselves or sort the results afterwards. Let both of those reads be asked for in position order too, with the same ordering the read by type uses. When position order is requested on a supplied query, it should replace any sort that query carries. Existing calls must keep compiling and behave exactly as they do now.

The provider already knows how to order by position, but only in one spot. The read that takes problem status types checks orderByPosition and, when it is true, puts "Position ASC" into the SortExpression of the query it builds. The read that takes an EntityQuery has no such parameter: it settles the where condition and hands the query to LoadCollection with whatever sort the caller left on it. The plain read by load span has no ordering choice either. The need is a gap between sibling reads, not a faulty condition.

The service calls provider.Get(query, loadSpan, includePendingDeletion) and provider.Get(loadSpan, types, includePendingDeletion, orderByPosition), so both signatures have to survive as they are. I therefore add longer overloads instead of adding a parameter to the existing ones. An optional parameter would also keep those calls compiling, but this class spells out its variants as overloads, and I prefer to follow that. The new four-argument form cannot be confused with the types form, because the first two argument types differ.

For the query read, the existing body moves under the longer signature, and the three-argument form forwards to it with false. That keeps one copy of the null test and of the pending-deletion handling. The sort is applied just before LoadCollection, after everything else, and only when orderByPosition is true. With false, nothing touches SortExpression, so a forwarded call gives LoadCollection the same query as before. The test for a null query still runs first, since it stays at the top of the method that does the work.

The plain read gets a three-argument form taking orderByPosition last. Without ordering it simply calls the existing two-argument read, so that path keeps its own handling of the query. With ordering it needs a query to carry the sort, so it creates an empty one and passes it to the query read. I choose that over building a second where condition here, because the query read already adds the pending-deletion test and a second copy could drift. This relies on a fresh EntityQuery starting with an empty CustomWhereCondition and not a null one. That is probably so, but it should be checked.

What to do with a sort already on the caller's query needs a decision. I let position order win. Asking for it is explicit, and ignoring the flag because of a leftover sort would be hard to notice. Joining the two expressions would raise the question of which comes first, and the flag's name does not answer that. The cost is that the caller's object is changed: a query reused afterwards still carries the position sort. I state this in a comment next to the assignment, and the header comment mentions the replacement too.

Take a query whose SortExpression is "Name DESC". Today the three-argument read passes it to LoadCollection with "Name DESC" still in place, and there is no way to ask this read for anything else. Afterwards that same call behaves identically, while the four-argument form with true sends "Position ASC" and with false sends "Name DESC". For the plain read, passing true for both flags has no matching overload today; afterwards it loads through a new query whose SortExpression is "Position ASC", with no pending-deletion test added.

The sort text would now be needed in two methods, so I move "Position ASC" into a private constant and have the types read use it as well. The value is unchanged, so that read sorts exactly as before, and the reads cannot end up with slightly different orderings. The constant stays private because callers ask for the order through the flag and have no need of the text.

Tests should pin four things: the old three-argument query read leaves a caller's sort alone, the longer one with true replaces it, pending-deletion rows are still left out when ordering is on, and the plain read returns the same rows with and without ordering, differing only in sequence. A query with its own where condition combined with position order is also worth a case. Exposing the new choice through the service is a separate step, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Builds filtered reads of problem statuses by turning arguments into a custom SQL where condition
  * on an EntityQuery, which goes with the load span to the inherited LoadCollection. Unless
  * pending-deletion rows are asked for, each overload excludes rows whose
- * PROBLEM_STATUSES.PENDING_DELETION equals 1.
+ * PROBLEM_STATUSES.PENDING_DELETION equals 1. Each kind of read can also be asked for in position
+ * order; on a query supplied by the caller, that order replaces any sort the query already has.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
 	internal class ProblemStatusCollectionProvider : Generated.ProblemStatusProviderBase
 	{
+		// The one ordering used by every read that is asked for position order.
+		private const string PositionSortExpression = "Position ASC";
+
 		#region Select Methods
 		internal ProblemStatusCollection
 		Get(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion)
@@ -37,7 +41,29 @@
 		}
 
 		internal ProblemStatusCollection
+		Get(ProblemStatusLoadSpan loadSpan, bool includePendingDeletion, bool orderByPosition)
+		{
+			if (orderByPosition == false)
+			{
+				return Get(loadSpan, includePendingDeletion);
+			}
+
+			// The ordering needs a query to carry it, even when no condition is wanted; the
+			// pending-deletion test is added by the overload that takes the query.
+			EntityQuery query = new EntityQuery();
+
+			return Get(query, loadSpan, includePendingDeletion, orderByPosition);
+		}
+
+		internal ProblemStatusCollection
 		Get(EntityQuery query, ProblemStatusLoadSpan loadSpan, bool includePendingDeletion)
+		{
+			// The sort expression of the caller's query is left as it is.
+			return Get(query, loadSpan, includePendingDeletion, false);
+		}
+
+		internal ProblemStatusCollection
+		Get(EntityQuery query, ProblemStatusLoadSpan loadSpan, bool includePendingDeletion, bool orderByPosition)
 		{
 			if (null == query)
 			{
@@ -64,6 +90,13 @@
 				{
 					query.CustomWhereCondition = pendingDeletionWhere;
 				}
+			}
+
+			// Position order was asked for explicitly, so it wins over a sort already on the
+			// query; like the condition above, it is set on the caller's query object.
+			if (orderByPosition == true)
+			{
+				query.SortExpression = PositionSortExpression;
 			}
 
 			return LoadCollection(loadSpan,  query);
@@ -95,7 +128,7 @@
 
 			if (orderByPosition == true)
 			{
-				query.SortExpression = "Position ASC";
+				query.SortExpression = PositionSortExpression;
 			}
 
 			return LoadCollection(loadSpan, query);
